On the achievement screen, every waiting reward has to be claimed from its own row, and each claim shows its own message. A player who returns with several unlocked achievements must scroll through the list and click again and again.

When two or more rewards are waiting, the screen should also offer a "Claim All" button that collects everything at once and shows a single message with the total per reward type. The button should not appear, or should go away, once fewer than two rewards are left. Claiming a single row, and its message, should stay as they are.

Today the only way to collect a reward is the claim button inside its row. Each of those buttons gets a listener that calls ClaimAchievement with the row's index, reward type and count. That method handles exactly one achievement from start to finish: it tells the manager, grants the currency, swaps the panels, marks the data dirty and shows a message. Nothing on the screen knows how many rewards are waiting overall, so there is nothing a bulk action could work from.

The cost shows with an ordinary list. Take three waiting rewards: 5 Coin, 10 Coin and 1 Crystal. Under the present lines the player presses three buttons and gets three messages, "You get 5 Coins", "You get 10 Coins" and "You get 1 Crystal". With a bulk claim the same list takes one press and yields "You get 15 Coins, 1 Crystal". The amounts granted are identical; only the clicks and messages shrink.

The menu first needs a record of what is still waiting. The loop in Start already has the index, type and count in hand where it wires the claim button, so I record them there in a small private class. Asking the manager for its list again at claim time is the alternative, but I would then have to work out which entries are still claimable, and how the manager marks a claimed one still has to be checked. The values captured for the row buttons are exactly the ones a bulk claim must use.

ClaimAchievement cannot simply be called in a loop, because it ends with a message, and three claims would produce three of them in a row. So I split it: the part that claims, grants and swaps panels becomes GrantReward, and the message stays with whoever calls it. ClaimAchievement keeps its signature and still shows one message per click, while ClaimAll grants everything first and then speaks once. The dirty flag is set inside the shared part, so a bulk claim is saved in OnDestroy like any other claim.

The wording also has to be shared, otherwise the plural rule would exist twice. RewardText takes over the count, the type name and the trailing "s" for counts above one, and both callers put "You get " in front. For a single claim the result is character for character the present one: 5 Coin gives "You get 5 Coins" and 1 Crystal gives "You get 1 Crystal". For the bulk message I group by type and sum, so two rewards of 1 Coin become "2 Coins", with the plural decided by the total. GroupBy keeps groups in order of first appearance, so the text follows the order of the achievement list. I join with a comma because that still reads properly if a third reward type ever turns up.

The button itself has to come from somewhere. Looking up a new object by path would mean the feature stays invisible until the scene gains one. The unlocked rows already carry a button with the right look, so I copy the claim button of the first waiting row and put the copy in NavigationPanel/ButtonPanel, beside the Google Play one. Instantiate does not carry over listeners added from code, so the copy does not also claim that first row by itself. It gets ClaimAll as its own listener and "Claim All" as its label.

Placing the copy outside the content panel matters. Rows are found with ct.GetChild at the achievement's index, so an extra child at the top of the content would shift every lookup by one. The tests also build this menu and take a Transform of rows from it, and those rows keep their number and order. How the copy sits next to its neighbour depends on the panel's layout, which probably arranges its children but should be looked at in the editor. The label is set only if the button has a Text child; if it turns out to be a plain image, it would need artwork of its own.

The threshold is two. With one waiting reward, a bulk button would only duplicate the row's own. After a single claim I drop that index from the waiting list and hide the bulk button when fewer than two remain. That removal is also what prevents paying twice: if the player claims the 10 Coin row first, Claim All then covers only the 5 Coin and the 1 Crystal and reports "You get 5 Coins, 1 Crystal". When the menu opens with fewer than two waiting rewards, the button is never created, so the hiding step checks for null.

ClaimAll clears the list after the totals are built and hides its button straight away. Destroy only takes effect later in the frame, but the loop visits each recorded index once, so no claim panel is looked up a second time by the bulk claim.

Tests should pin down that the button is absent with zero or one waiting reward and present with two, that claiming all grants the same totals as claiming each row, that every affected row ends on its unlocked panel, and that a reward claimed singly beforehand is not granted again. The combined message deserves one case with two rewards of the same type, and the single-row message one case to prove it is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the achievement screen. Start loads the row prefabs and reward icons, then creates one
  * row per achievement from the manager's list, in list order, under the content panel. An unlocked
- * row with a reward gets a claim button, which calls ClaimAchievement with that row's index;
- * ClaimAchievement grants the currency and swaps the row's panels. Any claim sets a dirty flag,
- * and OnDestroy then saves the player data once.
+ * row with a reward gets a claim button, which calls ClaimAchievement with that row's index.
+ * With two or more rewards waiting, a further button calls ClaimAll. Both go through GrantReward,
+ * which grants the currency and swaps the row's panels. Any claim sets a dirty flag, and
+ * OnDestroy then saves the player data once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ObvoTo;
@@ -13,6 +16,18 @@
 {
   Transform ct;
   bool dirty;
+
+  class PendingReward
+  {
+    public int idx;
+    public ItemType type;
+    public int count;
+  }
+
+  // Rewards not claimed yet, in list order.
+  List<PendingReward> pending = new List<PendingReward>();
+  // Stays null when the menu opens with fewer than two pending rewards.
+  GameObject claimAllButton;
 
   void Start()
   {
@@ -89,20 +104,54 @@
           // final count.
           var idx = i;
           col.Find("ClaimButton").GetComponent<Button>().onClick.AddListener(() => ClaimAchievement(idx, rt, rc));
+          pending.Add(new PendingReward { idx = idx, type = rt, count = rc });
         }
         else
         {
           Destroy(at.Find("ClaimPanel").gameObject);
         }
       }
-      // Rows are parented in list order, so ClaimAchievement can find a row as the child of ct at
+      // Rows are parented in list order, so GrantReward can find a row as the child of ct at
       // the achievement's index.
       at.SetParent(ct, false);
       i++;
     }
+
+    // The button is a copy of a row's claim button. Instantiate does not copy listeners added from
+    // code, so the copy only runs ClaimAll.
+    if (pending.Count > 1)
+    {
+      var source = ct.GetChild(pending[0].idx).Find("ClaimPanel/ClaimButton");
+      claimAllButton = (GameObject)Instantiate(source.gameObject);
+      claimAllButton.transform.SetParent(t.Find("NavigationPanel/ButtonPanel"), false);
+      claimAllButton.GetComponent<Button>().onClick.AddListener(ClaimAll);
+      var label = claimAllButton.GetComponentInChildren<Text>();
+      if (label != null) { label.text = "Claim All"; }
+    }
   }
 
   void ClaimAchievement(int idx, ItemType rewardType, int rewardCount)
+  {
+    GrantReward(idx, rewardType, rewardCount);
+    pending.RemoveAll(r => r.idx == idx);
+    if (claimAllButton != null && pending.Count < 2) { claimAllButton.SetActive(false); }
+    UIManager.ShowMessage("You get " + RewardText(rewardType, rewardCount));
+  }
+
+  void ClaimAll()
+  {
+    foreach (var reward in pending)
+    {
+      GrantReward(reward.idx, reward.type, reward.count);
+    }
+    // One total per reward type, in the order the types first appear in the list.
+    var totals = pending.GroupBy(r => r.type).Select(g => RewardText(g.Key, g.Sum(r => r.count))).ToArray();
+    pending.Clear();
+    claimAllButton.SetActive(false);
+    UIManager.ShowMessage("You get " + string.Join(", ", totals));
+  }
+
+  void GrantReward(int idx, ItemType rewardType, int rewardCount)
   {
     Singleton<AchievementManager>.Instance.ClaimAchievement(idx);
 
@@ -122,14 +171,17 @@
     t.Find("UnlockedPanel").gameObject.SetActive(true);
     Destroy(t.Find("ClaimPanel").gameObject);
     if (!dirty) { dirty = true; }
-
-    // Example: 5 Coin gives "You get 5 Coins", while 1 Crystal gives "You get 1 Crystal".
-    string s = "You get " + rewardCount + " " + rewardType.ToString();
+  }
+
+  // Example: 5 Coin gives "5 Coins", while 1 Crystal gives "1 Crystal".
+  string RewardText(ItemType rewardType, int rewardCount)
+  {
+    string s = rewardCount + " " + rewardType.ToString();
     if (rewardCount > 1)
     {
       s += "s";
     }
-    UIManager.ShowMessage(s);
+    return s;
   }
 
   void ToMainMenu()
